The interface redeclares nearly every member it inherits from IList, ICollection and IEnumerable, but nothing in the declarations says the hiding is deliberate. The compiler therefore raises a hiding warning for each one, and a member that hid something by accident would be lost among them. The comments are also incomplete: the opening one says a single public member satisfies both declarations, which is untrue for Remove. We want the intended hiding to compile without those warnings and the comments to be right for every member. Signatures, member order and what callers get must stay as they are.

The interface inherits IList and then declares the same members again, because COM interop builds the vtable from an interface's own declared members. That design is sound and I want to keep it. What is wrong is that the declarations do not say so in the language itself. A line such as int Count hides ICollection.Count, and C# treats undeclared hiding as suspicious: it reports CS0108 and asks for the new keyword if the hiding is intended.

Going through the declarations, I count fourteen that hide something: Count, IsSynchronized, SyncRoot, GetEnumerator, the indexer, IsFixedSize, IsReadOnly, Add, Clear, Contains, IndexOf, Insert, Remove and RemoveAt. None of them carries the modifier today. The fifteenth member, CopyTo, is different. Its destination is object, while ICollection.CopyTo takes an Array, so the parameter lists differ and it is an overload, not a hiding member.

The cost is more than noise. If somebody adds a member later and unknowingly matches an inherited signature, that warning looks just like the fourteen expected ones. And if warnings count as errors anywhere in the build, the interface does not compile at all. Whether a project-wide setting silences CS0108 still has to be checked, but even then the declarations would be leaving their intent unsaid.

The fix is to put new on exactly those fourteen members. The obvious alternative is to suppress CS0108 for the whole file. I don't want that, because it would also hide the one case the warning exists for, an accidental match in a future member. Dropping the inheritance from IList would remove the hiding too, but then a managed caller could no longer pass the interface where IList is expected. Dropping the redeclarations would empty the vtable. The modifier is the only option that changes nothing but the stated intent.

CopyTo needs care precisely because it must not get the modifier. Marking it new would bring CS0109, the warning that the member hides nothing. The existing comment already says it does not hide ICollection.CopyTo, so I extend it to say that this is why the keyword is absent; otherwise the one unmarked member looks like an oversight. There is also a binding consequence worth stating there. When a caller holds a _List and passes an Array, the compiler drops candidates from base interfaces once a more derived one applies, so the object overload is chosen even though the Array one matches more closely. Reaching the other one takes a conversion to ICollection.

Remove is the other special case. IList.Remove returns void and this one returns bool, yet the parameter is the same. A return type is not part of a C# signature, so this still counts as hiding and needs new like the rest. The opening comment, however, says that members with the same signature hide the IList member and that a single public member in the implementing class satisfies both. For Remove the first half holds and the second does not: a public bool Remove cannot implement a void one. The comment on Remove itself already says that the explicit implementation is required, so the two disagree. I reword the opening comment so that the single-member rule applies only where the return types match too.

The comment above Add has a smaller gap. It names Add, Contains, IndexOf and Insert as exact matches, but Clear and RemoveAt match IList exactly as well. A reader could take their absence to mean that they behave differently. I list all six, and keep Remove out because its return type sets it apart.

Two examples show the effect. Compiling int Count { get; } under the interface gives CS0108 today; with new int Count { get; } there is no warning, and a caller reading Count on a two-element list still gets 2. For a list holding "a" and "b" in a correct implementation, Remove("b") through _List gives true before and after, while the same call through an IList reference goes to the void method and gives no value, also before and after.

Compatibility matters most here, since the member order is the binary contract for COM clients. The new modifier on an interface member is a compile-time statement; it adds no slot, moves none and leaves the signatures alone. I keep every declaration in its present position with its present attributes. I know that _ElasticVector names this interface in a MembersFrom attribute; since names, parameter types and return types all stay, whatever that attribute drives should see the same set of members. Implementing classes need no change either, because the modifier places no demand on them.

There is no run-time behaviour to test here, so the useful checks are structural. The first is a build with CS0108 and CS0109 treated as errors, which catches both a missing modifier and a needless one on CopyTo. The second is a reflection test that lists the interface's declared methods in order, including accessors, and compares them with a fixed list, so that nobody reorders the vtable by accident.

A small test class could also pin the binding facts that the comments now state: Remove through _List yields a bool, Remove through IList reaches the explicit implementation, and CopyTo through _List with an Array argument lands in the object overload. These hold today, so such a test would guard the comments, not prove a change in behaviour.

@@ -1,9 +1,15 @@
 /*
  * Redeclares the non-generic IList, ICollection and IEnumerable members on a COM-visible,
- * IUnknown-based interface that itself inherits IList. Members with the same signature as an IList
- * member hide it, and a single public member in the implementing class satisfies both. COM interop
- * lays out an interface's vtable from its own declared members, which is why the inherited ones
- * are repeated here in a fixed order.
+ * IUnknown-based interface that itself inherits IList. COM interop lays out an interface's vtable
+ * from its own declared members, which is why the inherited ones are repeated here in a fixed
+ * order.
+ *
+ * A redeclared member hides the inherited one when its name and parameter types match; the return
+ * type plays no part. Each such member is marked new, so that the compiler can tell intended
+ * hiding from an accident. The modifier affects neither the member order nor the vtable.
+ *
+ * Where the return types match too, a single public member in the implementing class satisfies
+ * both declarations. Remove is the exception, and CopyTo hides nothing; see the notes on each.
  */
 using System;
 using System.Collections;
@@ -36,16 +42,18 @@
 {
     // ICollection members
 
-    int Count { [Description("Gets the number of elements actually contained in the collection.")] get; }
+    new int Count { [Description("Gets the number of elements actually contained in the collection.")] get; }
 
-    bool IsSynchronized { [Description("Gets a value indicating whether access to the ICollection is synchronized (thread safe).")] get; }
+    new bool IsSynchronized { [Description("Gets a value indicating whether access to the ICollection is synchronized (thread safe).")] get; }
 
     [NotNull]
-    object SyncRoot { [Description("Gets an object that can be used to synchronize access to the ICollection.")] get; }
+    new object SyncRoot { [Description("Gets an object that can be used to synchronize access to the ICollection.")] get; }
 
     /// <summary>
-    /// The destination is typed object, not Array, so this does not hide ICollection.CopyTo. An
-    /// implementing class needs a separate CopyTo(Array, int) as well.
+    /// The destination is typed object, not Array, so this overloads ICollection.CopyTo instead of
+    /// hiding it, and is not marked new. A call through _List binds to this overload even for an
+    /// Array argument; convert to ICollection to reach the other one. An implementing class needs a
+    /// separate CopyTo(Array, int) as well.
     /// </summary>
     [Description("Copies the elements of the ICollection to an Array, starting at a particular Array index.")]
     void CopyTo([NotNull] object destinationArray, int index);
@@ -54,46 +62,48 @@
 
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
-    IEnumerator GetEnumerator();
+    new IEnumerator GetEnumerator();
 
     // IList members
 
     [CanBeNull]
-    object this[int index] { [Description("Gets or sets the element at the specified index.")] get; [param: CanBeNull] set; }
+    new object this[int index] { [Description("Gets or sets the element at the specified index.")] get; [param: CanBeNull] set; }
 
-    bool IsFixedSize { [Description("Gets a value indicating whether the IList has a fixed size.")] get; }
+    new bool IsFixedSize { [Description("Gets a value indicating whether the IList has a fixed size.")] get; }
 
-    bool IsReadOnly { [Description("Gets a value indicating whether the IList is read-only.")] get; }
+    new bool IsReadOnly { [Description("Gets a value indicating whether the IList is read-only.")] get; }
 
     /// <summary>
-    /// Add, Contains, IndexOf and Insert match IList's signatures exactly, so they hide the
-    /// inherited members rather than overloading them.
+    /// Add, Clear, Contains, IndexOf, Insert and RemoveAt match IList's methods exactly, return
+    /// type included, so they hide the inherited members rather than overloading them, and one
+    /// public method in the implementing class serves both interfaces.
     /// </summary>
     [Description("Adds an object to the end of the collection.")]
-    int Add([CanBeNull] object value);
+    new int Add([CanBeNull] object value);
 
     [Description("Removes all elements from the collection.")]
-    void Clear();
+    new void Clear();
 
     [Description("Determines whether an element is in the collection.")]
-    bool Contains([CanBeNull] object value);
+    new bool Contains([CanBeNull] object value);
 
     [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
-    int IndexOf([CanBeNull] object value);
+    new int IndexOf([CanBeNull] object value);
 
     [Description("Inserts an element into the collection at the specified index.")]
-    void Insert(int index, [CanBeNull] object value);
+    new void Insert(int index, [CanBeNull] object value);
 
     /// <summary>
-    /// Same parameter as IList.Remove but with a bool return. C# cannot hold two public methods
-    /// that differ only in return type, so the implementing class must implement IList.Remove
-    /// explicitly.
+    /// Same parameter as IList.Remove but with a bool return. The return type is not part of the
+    /// signature, so this still hides IList.Remove: a call through _List yields the bool, a call
+    /// through IList yields nothing. C# cannot hold two public methods that differ only in return
+    /// type, so the implementing class must implement IList.Remove explicitly.
     /// </summary>
     [Description("Removes the first occurrence of a specific object from the collection.")]
-    bool Remove([CanBeNull] object value);
+    new bool Remove([CanBeNull] object value);
 
     [Description("Removes the element at the specified index of the collection.")]
-    void RemoveAt(int index);
+    new void RemoveAt(int index);
 
 }
 
